The lizard never attacks during a round. The manager already carries everything for a web-shooter attack: an animation name, a lizard sound, Spidey's hurt line, a damage splash, a delay and an "already played" flag. None of it is ever used, so after the entrance the lizard only taunts. Each round should have one attack a fixed time after Spidey enters. Spidey should react as hurt, and the idle arms should pause while he is injured. Designers also need a way to switch the attack off in the Inspector. The existing taunt schedule must not fire on top of the attack.

The manager declares `timeBeforeLizardBreaksWebshooter = 60`, `lizardAttackAlreadyPlayed`, `spideyIsInjured`, `lizardBreaksWebshooterAudio`, `spideyHurtAudio`, `lizardDestroyWebshooterAnimationName`, `lizardDamageSplash` and `damageSplashAnimationName`. `Start` resets the two flags to false. `Update` already reads `spideyIsInjured` and skips `armsController.PlayIdleArms()` while it is true. Nothing ever sets it true and nothing reads the attack delay, so the attack is half built. `startTime` is set in `Start` and then pushed forward every frame until `armsController.IsSpideyEntered()` is true. It therefore measures time since entry, but no code reads it afterwards. That makes it the natural clock for a one-time event.

The attack is a one-shot check in `Update`. It sits after the `timersCanRun` guard and before the taunt block. When the option is on, `lizardAttackAlreadyPlayed` is false and `Time.time - startTime > timeBeforeLizardBreaksWebshooter`, the check marks the attack as played, shows the lizard model and starts a coroutine. I considered counting attacks off `tauntCounter`, as the taunt does. That would tie the attack to the taunt cadence, and the existing flag shows the attack is meant to happen once. `startTime` is the right base for it.

Both delays are 60, so on the frame the attack fires the taunt check would also pass. Two coroutines would then drive `lizardModel.animation` at once, and the taunt's `PlaySound` on the main source would cut off the lizard's attack audio. To avoid that, the attack block sets `tauntCounter = Time.time`, which pushes the first taunt a full interval later. I do not return early from `Update`. The Spidey voice timer then stays as it is: 30 seconds after entry, then every 60, so its lines land near 30 and 90 and do not clash with the attack at 60. The taunt comment claims "every 60 seconds since the last taunt". After this change the first taunt counts from the attack, so I reword that comment to say so.

The coroutine follows the pattern of `LizardTaunt`. It sets `spideyIsInjured` to true and plays the destroy animation on `lizardModel`. It plays `lizardBreaksWebshooterAudio` on the main source and the damage splash animation on `lizardDamageSplash`. It plays `spideyHurtAudio` on the alternate source. The entrance coroutine uses the same split for the repair sound and the response, because each source is restarted by `PlaySound`. The splash transform probably carries an Animation component, since it is paired with its own animation name. Using `.animation.Play` on it matches how `lizardModel` is driven. The coroutine then waits while `lizardModel.animation.isPlaying`, clears `spideyIsInjured` and hides the model.

One edge case needs care. If Spidey dies during the attack, `SpideyDies` calls `StopGame` and, a second later, shows the lizard and plays the win animation on the same model. The attack coroutine would still be in its `isPlaying` loop, because the win animation keeps the model playing. When that ends it would hide the lizard, right after `SpideyDies` had placed it. So after the wait, the coroutine checks `timersCanRun` and does `yield break` when the round is over, which leaves the lizard in `SpideyDies`'s hands. It clears `spideyIsInjured` before that check so the flag never stays set. `StopGame` already sets `timersCanRun` to false before anything else, so the check is reliable.

For the option, I add a public bool, on by default, next to the lizard fields so it appears in the Inspector. The field is set through the Inspector, while the other file that builds this manager passes only named fields such as `armsController`, `spawner` and `uiTool`, so nothing there breaks. Turning the option off makes `Update` behave exactly as it does now. I also add a summary to `timeBeforeLizardBreaksWebshooter` so its meaning, seconds after entry, is written down. The class header comment says `Update` drives "two timers", which becomes false, so I reword it to mention the attack.

Here is an example where Spidey enters at t=10 with the option on. Today the lizard first taunts once `Time.time - tauntCounter > 60`, just past t=70, and again about every 60 seconds after that. It never attacks, and `PlayIdleArms` runs every frame. With the new lines, just past t=70 `Time.time - startTime` exceeds 60. The attack fires, the idle arms pause until the destroy animation ends, and `tauntCounter` becomes about 70, so the first taunt comes near t=130. From t=70 on, `lizardAttackAlreadyPlayed` is true, so the attack never repeats.

With the option off and the same entry time, the new branch is skipped and `tauntCounter` is untouched. The taunt again comes just past t=70, identical to today.

Taunts keep their alternating clips and their spawner speed increase. Voice lines keep their alternation. `SpideyDies`, `StopGame` and `PlaySound` keep their signatures and behaviour. The new coroutine is public, like `LizardTaunt`, in case the UI or a debug hook wants to trigger it. `Update` is still its only scheduler.

A play-mode test should fake entry and advance time past 60 seconds. It should check that the attack runs exactly once, that no taunt starts in the same frame, and that the first taunt follows about 60 seconds later. A second case ends the round mid-attack and checks that the lizard model stays active for the win animation. A third turns the option off and checks that the taunt timing matches the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs one round of play. Awake parks the lizard far off at z -1000, and Start sets up the arms
  * and runs the entrance coroutine. That coroutine brings the lizard back, plays its entrance,
- * hides it, starts the arms entrance and begins spawning two seconds later. Update then drives two
- * timers, for lizard taunts and for Spidey voice lines, which stay held at the current time until
- * the arms controller reports that Spidey has entered. SpideyDies and StopGame end the round by
+ * hides it, starts the arms entrance and begins spawning two seconds later. Update then drives the
+ * timers for lizard taunts and Spidey voice lines and, when enabled, the one-time web-shooter
+ * attack; all of them stay held at the current time until the arms controller reports that
+ * Spidey has entered. SpideyDies and StopGame end the round by
  * halting timers and spawning and by removing web objects. All sound goes through PlaySound on one
  * of two audio sources.
  */
@@ -22,6 +23,10 @@
 	Vector3 lizardParentOrigin;
 	public Transform lizardModel;
 	public Transform lizardDamageSplash;
+	/// <summary>
+	/// When true, the lizard attacks the web shooter once per round and Spidey is hurt.
+	/// </summary>
+	public bool lizardAttacksWebshooter = true;
 
 	//Audio Vars
 	public AudioSource altAudioSource;
@@ -49,6 +54,9 @@
 	/// </summary>
 	float timeBeforeSpideyAudio = 30;
 	float timeBeforeLizardDoesTaunt = 60;
+	/// <summary>
+	/// Seconds after Spidey enters before the one-time web-shooter attack.
+	/// </summary>
 	float timeBeforeLizardBreaksWebshooter = 60;
 	float lizardEntranceDelay = 2f;
 	float spideyAudioCounter;
@@ -110,8 +118,20 @@
 		if(!timersCanRun)
 			return;
 			
-		// Every 60 seconds since the last taunt the lizard is shown and taunts; LizardTaunt also
-		// raises the spawner speed, so difficulty climbs once a minute.
+		// Once per round the lizard attacks the web shooter, timed from Spidey's entry. The taunt
+		// timer restarts here so a taunt does not start on the same frame as the attack.
+		if(lizardAttacksWebshooter && !lizardAttackAlreadyPlayed &&
+		   Time.time - startTime > timeBeforeLizardBreaksWebshooter)
+		{
+			lizardAttackAlreadyPlayed = true;
+			lizardModel.gameObject.SetActiveRecursively(true);
+			StartCoroutine(LizardBreaksWebshooter());
+			tauntCounter = Time.time;
+		}
+		
+		// Every 60 seconds since the last taunt (or since the web-shooter attack) the lizard is
+		// shown and taunts; LizardTaunt also raises the spawner speed, so difficulty climbs once
+		// a minute.
 		var aTime = Time.time - tauntCounter;
 		if(aTime > timeBeforeLizardDoesTaunt)
 		{
@@ -199,6 +219,24 @@
 		lizardModel.gameObject.SetActiveRecursively(false);
 		spawner.IncreaseObjectSpeed();
 	}
+	
+	public IEnumerator LizardBreaksWebshooter() {
+		// Spidey counts as injured while the attack plays, which pauses the idle arms in Update.
+		spideyIsInjured = true;
+		lizardModel.animation.Play(lizardDestroyWebshooterAnimationName);
+		PlaySound(lizardBreaksWebshooterAudio, false);
+		lizardDamageSplash.animation.Play(damageSplashAnimationName);
+		// The hurt line goes to the alternate source so it does not cut off the lizard's audio.
+		PlaySound(spideyHurtAudio, true);
+		while(lizardModel.animation.isPlaying) {
+			yield return null;
+		}
+		spideyIsInjured = false;
+		// If the round ended during the attack, SpideyDies now owns the lizard; leave it visible.
+		if(!timersCanRun)
+			yield break;
+		lizardModel.gameObject.SetActiveRecursively(false);
+	}
 	public void StopSpawners() {
 		spawner.Stop();
 	}
